The loading screen's "download" does not check anything. It lists the files in the bundle folder, waits one frame per file and then reports that it is done. The progress bar therefore moves by file count: a tiny file and a huge bundle each count as one step. A bundle that cannot be read goes unnoticed until some later load quietly returns null.

The check should read each bundle through, and progress should follow the bytes actually checked. Frames should stay responsive on large bundles, and bundles that cannot be read should be reported and counted.

Today `crDownload` lists every file under the bundle folder in `DataRoot` and sets `VersionMapLoaded`. It then walks the list and sets `mLoadingRate` to `(i + 1) / bundles.Length` before yielding one frame per entry. It never opens a file. The class summary says the download "checks the data bundles", but the code only lists them and never checks their contents. The loading screen reads `GetBundleLoadingRate()` straight into a bar's `fillAmount` and switches on `GetBundleLoadingState()`. So what the player sees is a bar that advances one equal step per file, no matter how large the file is.

That causes two concrete problems. First, the progress says nothing about the real work. Second, nothing catches a bundle that cannot be opened or read, for example a truncated or locked file. The state still reaches `Done`, and the failure shows up later as `LoadAsset` or the data manager hitting missing or broken data with no hint why. The fix belongs in this file's own job: the download phase is exactly where the bundles should be checked.

My plan has three parts. The `BundleLoadingState` phases stay as they are, because the loading screen switches on all four and nothing there should change. During the `BundleTableLoaded` step I build a real bundle table: the byte size of every bundle, summed into a total. The final phase then opens each bundle and reads it through in fixed chunks, adding the bytes read to a running count. The loading rate becomes bytes checked over total bytes.

A cheaper option would be to just weight the existing one-frame-per-file loop by file size. That would make the bar more honest, but it would still check nothing. Another option is to read each file with `File.ReadAllBytes` in one call. That loads a whole bundle into memory and stalls the frame on large files. Reading into a fixed buffer with a per-frame byte budget avoids both problems. A large bundle spreads over several frames, and many small ones finish together in one frame instead of costing a frame each.

There is a C# constraint that shapes the code. An iterator may not `yield return` inside a `try` that has a `catch`. So the `try`/`catch` blocks must wrap only the statements that can throw: building the `FileInfo` length, opening the `FileStream`, and each single `stream.Read` call. None of those contain a yield. The yield sits inside a `using` block, which lowers to `try`/`finally`, and that is allowed. In the read loop, `count` is assigned in the `try`, and the `catch` ends with `break`, so definite assignment holds.

Failures are handled as follows. If a size cannot be read, the bundle counts as zero bytes in the table. If the open throws `IOException` or `UnauthorizedAccessException`, or a read throws `IOException`, the bundle is marked broken, a warning is logged through Unity's `Debug.LogWarning`, and a new counter goes up. A public accessor exposes the count, so the loading screen can later decide what to do about it. I deliberately do not add a failed state to the enum. The loading screen's switch covers exactly the four existing values, and an unknown state there would probably leave the screen stuck. Adding a state can come later, once that screen is ready for it.

A broken or short bundle would stop the byte count below the total, so the bar would never fill. After each bundle, I therefore add any shortfall between the bytes read and the size in the table. The opposite case is a file that grew after it was measured; its extra bytes could push the rate above one. The helper that computes the rate clamps it with `Mathf.Clamp01`.

If every bundle is empty, or none could be sized, the total is zero and a byte ratio would divide by zero. In that case the helper falls back to bundles checked over bundle count, which matches today's per-file rate. With no bundles at all, the helper leaves the rate alone, and the final `mLoadingRate = 1f` after the loop still applies, as it does today. `mBundleCount` stays `bundles.Length`, broken bundles included, so `GetBundleVersionAndId` returns the same text as before.

Take two bundles of 1 MB and 3 MB. Under the present lines the rate is 0.5 after the first frame and 1.0 after the second, even though three quarters of the data sits in the second file. Under the new lines the total is 4194304 bytes, and the budget is 4 MB per frame. The rate reaches 0.25 once the first file is read and rises chunk by chunk to 1.0. The budget runs out exactly at the end of the second file, which yields one frame.

Now take three empty files. Today that costs three frames with rates 1/3, 2/3 and 1. Under the new lines the total is zero, so the fallback gives the same three values. There are no yields in the read loop for them, though, because no bytes are spent from the budget.

The surrounding contract stays the same. `StartDownloading` still guards with `mDownloading`, so the coroutine runs once and the new byte counters need no reset. The `VersionMapLoaded` and `BundleTableLoaded` yields still happen in the same order. `IsDownloadEnd` still waits for `Done`, and the state is still set after the loop. `LoadAsset`, `GetDataPath` and the prefab loaders are untouched. The class summary has to change, because it should now say that the bundles are read through. I also give the two new constants short comments in the file's `//!` style.

Tests should pin down several things. The rate must never exceed one and must end at exactly one. A mix of file sizes must produce byte-weighted intermediate rates. An all-empty folder must fall back to the per-file steps. A missing folder must still reach `Done` with zero bundles. A file that cannot be opened, such as one held open without shared read access, must raise the broken count by one without stopping the others. `GetBundleVersionAndId` must still include every listed bundle, broken ones too.

One thing still needs checking: whether reading every bundle at startup is acceptable on slow storage. The per-frame budget keeps the loop responsive, but total loading time now grows with data size rather than file count. If that turns out to be too slow, the budget constant is the knob to tune.

@@ -9,8 +9,8 @@
 using CitrusFramework;
 
 /// <summary>
-/// Asset loader. The "download" checks the data bundles of the local data folder, and the game's
-/// data files are read from there; prefabs come from Resources.
+/// Asset loader. The "download" checks the data bundles of the local data folder by reading each
+/// of them through, and the game's data files are read from there; prefabs come from Resources.
 /// </summary>
 public class GameAssetManager : Singleton<GameAssetManager>
 {
@@ -26,6 +26,12 @@
 
 	//! Folder that holds the data bundles
 	public static string DataRoot = AppContext.BaseDirectory;
+
+	//! Bytes of the bundles read per frame while checking them
+	public const int BytesPerFrame = 4 * 1024 * 1024;
+
+	//! Size of one read while checking a bundle
+	public const int ReadBufferSize = 64 * 1024;
 
 	// Serialized classes are filled field by field, as the engine's serializer does; a class with
 	// no parameterless constructor is created without one.
@@ -44,6 +50,9 @@
 	private float mLoadingRate = 0f;
 	private bool mDownloading = false;
 	private int mBundleCount = 0;
+	private int mBrokenBundleCount = 0;
+	private long mTotalBytes = 0;
+	private long mLoadedBytes = 0;
 
 	public void StartDownloading()
 	{
@@ -60,17 +69,95 @@
 		mState = BundleLoadingState.VersionMapLoaded;
 		yield return null;
 
-		mState = BundleLoadingState.BundleTableLoaded;
+		// Bundle table: the size of every bundle, so the rate follows the bytes checked
+		long[] sizes = new long[bundles.Length];
 		for (int i = 0; i < bundles.Length; ++i)
 		{
-			mLoadingRate = (i + 1) / (float)bundles.Length;
-			yield return null;
+			try
+			{
+				sizes[i] = new FileInfo(bundles[i]).Length;
+			}
+			catch (IOException)
+			{
+				sizes[i] = 0;
+			}
+			mTotalBytes += sizes[i];
+		}
+		mState = BundleLoadingState.BundleTableLoaded;
+		yield return null;
+
+		byte[] buffer = new byte[ReadBufferSize];
+		int budget = BytesPerFrame;
+		for (int i = 0; i < bundles.Length; ++i)
+		{
+			long read = 0;
+			bool broken = false;
+			FileStream stream = null;
+			try
+			{
+				stream = new FileStream(bundles[i], FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			catch (IOException)
+			{
+				broken = true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				broken = true;
+			}
+			if (stream != null)
+			{
+				using (stream)
+				{
+					while (true)
+					{
+						int count;
+						try
+						{
+							count = stream.Read(buffer, 0, buffer.Length);
+						}
+						catch (IOException)
+						{
+							broken = true;
+							break;
+						}
+						if (count <= 0)
+							break;
+						read += count;
+						mLoadedBytes += count;
+						budget -= count;
+						UpdateLoadingRate(i, bundles.Length);
+						if (budget <= 0)
+						{
+							budget = BytesPerFrame;
+							yield return null;
+						}
+					}
+				}
+			}
+			if (broken)
+			{
+				++mBrokenBundleCount;
+				Debug.LogWarning("GameAssetManager: bundle can not be read: " + bundles[i]);
+			}
+			// A bundle cut short still counts in full, so the rate reaches the end
+			if (read < sizes[i])
+				mLoadedBytes += sizes[i] - read;
+			UpdateLoadingRate(i + 1, bundles.Length);
 		}
 		mBundleCount = bundles.Length;
 		mLoadingRate = 1f;
 		mState = BundleLoadingState.Done;
 	}
 
+	private void UpdateLoadingRate(int checkedBundles, int bundleCount)
+	{
+		if (mTotalBytes > 0)
+			mLoadingRate = Mathf.Clamp01(mLoadedBytes / (float)mTotalBytes);
+		else if (bundleCount > 0)
+			mLoadingRate = checkedBundles / (float)bundleCount;
+	}
+
 	public bool IsDownloadEnd()
 	{
 		return mState == BundleLoadingState.Done;
@@ -79,6 +166,14 @@
 	public float GetBundleLoadingRate()
 	{
 		return mLoadingRate;
+	}
+
+	/// <summary>
+	/// Bundles that could not be read through while checking them.
+	/// </summary>
+	public int GetBrokenBundleCount()
+	{
+		return mBrokenBundleCount;
 	}
 
 	public BundleLoadingState GetBundleLoadingState()
